Running Checkout for a Git project a second time fails. The first run clones the repository. After that the project folder already exists, and the Git path can only clone, so every later run hits libgit2's refusal to clone into a non-empty directory. SVN projects do not have this problem, because an existing working copy is simply updated.

Git projects should behave the same way. An existing clone of the project's repository should be brought up to date. Local work must never be merged over or thrown away, and when an update is not safe, the error should say why.

Checkout picks a path from the URL kind. For GitElvavex it calls GitCheckout, which builds clone options with the fixed credential handler and calls Repository.Clone on the project's URL and localDir. Nothing else happens there. The comment in that method says it plainly: libgit2 refuses to clone into a non-empty directory, and unlike SvnCheckout this method has no update path for an existing folder. SvnCheckout, by contrast, checks Directory.Exists(localDir) and runs client.Update when the folder is already there. So the same public Checkout call works repeatedly for SVN projects and works exactly once for Git projects.

The cause is just that gap: GitCheckout treats every call as a first checkout. In practice the folder usually exists, since GetLocalDir and DebugOnLocal assume projects live permanently under the local roots. An update path is therefore the normal case, not an edge case.

There are a few ways to update a clone, and most of them are wrong for a developer's working copy. Deleting the folder and cloning again loses uncommitted work and local branches. A hard reset to the remote tip does the same thing more quietly. Commands.Pull with default merge options would create merge commits on the developer's behalf whenever histories diverge, and that is not something an automated tool should do to someone's branch. The SVN side is the model here. An svn update brings in incoming changes without rewriting local commits, and the closest Git equivalent is fetch followed by a fast-forward-only merge of the current branch. So when GitCheckout finds that localDir is already a repository (Repository.IsValid), it hands over to a new private GitUpdate. Otherwise it clones as before.

Before touching anything, GitUpdate makes sure the folder really belongs to this project. It reads the origin remote and compares its URL with versionControlUrl. A missing origin, or an origin that points at a different repository, throws. Otherwise the method would fetch and fast-forward some unrelated clone and report success while the project's own code stayed stale. A plain string comparison is too strict, because the same repository is routinely spelled with or without a trailing slash or ".git". I add a small normaliser next to GetVersionControlType. It trims, drops trailing slashes and a trailing ".git", and compares the rest case-insensitively. That matches how GetVersionControlType already treats these URLs case-insensitively.

Next come the states where a fast-forward cannot be done safely. A detached HEAD has no branch to move, so it throws. An unborn HEAD has no commit to compare against, so it throws too. Uncommitted changes to tracked files also throw. I query status with untracked and ignored files excluded, so build output and editor files do not block the update. If an incoming commit would overwrite one of those untracked files, the checkout inside the merge raises CheckoutConflictException, and I catch that and rethrow it with a message that names the folder.

The fetch uses the same gitCredentialHandler as the clone and the refspecs configured on origin. For a normal clone that is probably the usual refs/heads to refs/remotes/origin mapping. After the fetch I work out the branch to follow. Normally that is the head's TrackedBranch. If there is none, or it has no tip, I look for the remote branch with the same name under origin. If that exists, I record it as upstream so the next update finds it directly. If not, I throw, because there is nothing meaningful to update from.

Then I compare commits. Equal tips mean the copy is already current, and the method returns. If the merge base equals the remote tip, the local branch is only ahead with unpushed commits, so there is nothing to take in. That case returns quietly too, much like svn update on a working copy with nothing incoming. If the merge base is neither tip, or there is none, the histories have diverged. I throw and name the branch and the remote branch instead of merging. Only the remaining case, where the merge base is the local tip, goes to repo.Merge with FastForwardStrategy.FastForwardOnly.

Repository.Merge requires a Signature even when it only fast-forwards, because the reflog records who moved the branch. I add a small helper beside the credential handler. It uses the identity configured in the working copy when BuildSignature finds one. Otherwise it falls back to the same "projects" user name the credential handler already uses. No commit is ever written with it.

The other side of GitCheckout needs care too. A folder that exists, holds files, and is not a repository still cannot be cloned into. Today that surfaces as libgit2's own exception. I check for it up front with EnumerateFileSystemEntries and throw an Exception that names the folder and says it is not a Git working copy. Callers that catch Exception see no difference in type. Only the message changes, and that failure is already fatal today. An existing empty folder is still cloned into, exactly as now, and so is a missing folder.

Two examples make the change concrete. Say localDir is an existing clone of the project's repository with main at commit A, and the remote has since moved main to B, a descendant of A. Today Checkout calls Repository.Clone, which throws because the directory is not empty. With the change, IsValid is true, the origin URL matches, status is clean, the fetch brings in B, the merge base of A and B is A, which is the local tip, and main fast-forwards to B. The second example is the same clone made from a URL ending in ".git/", with the project's stored URL lacking both. Both normalise to the same string, so the update goes ahead instead of being refused as a foreign clone.

Everything else stays put. Checkout still skips unknown URL kinds silently. SvnCheckout, CheckCvs and checkGit are untouched, and the clone itself uses the same options as before. The comments that claimed there is no Git update path have to go: the one inside GitCheckout, the summary on Checkout and the file header, which should now say that an existing Git clone is only ever fast-forwarded. The credential handler's summary should mention that it now also serves fetches.

A test should clone a bare local repository through Checkout, add a commit to the bare repository, call Checkout again and assert that the working copy's HEAD equals the new commit. Further cases should assert that Checkout throws when a tracked file is modified, when the branch has diverged, and when origin points elsewhere. One more should assert that a folder with only local commits ahead is left unchanged without an exception. A last one should assert that a non-empty plain folder gives the new message rather than a LibGit2SharpException.

@@ -1,7 +1,8 @@
 /*
  * Locates a project's code and keeps it current. It finds a local working copy and probes the
  * hosted Git and SVN repositories for a reachable URL. It checks out or updates code with
- * LibGit2Sharp or SharpSvn, and triggers updates on deployed hostings through SvnDeployService. It
+ * LibGit2Sharp or SharpSvn, where an existing Git clone is fetched and only ever fast-forwarded,
+ * and triggers updates on deployed hostings through SvnDeployService. It
  * also reads and rewrites version markers in web.config and the site's setting.config, and sets up
  * a local IIS site through IISService for debugging. CheckCvs and Checkout branch on the
  * repository kind that GetVersionControlType derives from the URL text.
@@ -98,8 +99,28 @@
         }
 
         /// <summary>
+        /// Compares two Git URLs case-insensitively, ignoring surrounding spaces, trailing slashes
+        /// and a trailing ".git", so that a clone made from either spelling is recognised.
+        /// </summary>
+        private static bool sameGitUrl(string left, string right)
+        {
+            return string.Equals(normalizeGitUrl(left), normalizeGitUrl(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeGitUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+            var result = url.Trim().TrimEnd('/');
+            if (result.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - 4);
+            return result.TrimEnd('/');
+        }
+
+        /// <summary>
         /// This is the credential callback for LibGit2Sharp. It ignores the URL and the requested
-        /// credential types and returns the same fixed user name and password each time.
+        /// credential types and returns the same fixed user name and password each time. Clones,
+        /// remote listings and the fetch before a fast-forward all use it.
         /// </summary>
         private Credentials gitCredentialHandler(string _url, string _user, SupportedCredentialTypes _cred)
         {
@@ -108,6 +129,16 @@
                 Username = "projects",
                 Password = "<git-password>",
             };
+        }
+
+        /// <summary>
+        /// Identity for the fast-forward in GitUpdate. No commit is written then, but LibGit2Sharp
+        /// still asks for a signature for the reflog, so the working copy's configured identity is
+        /// used when present and the repository user name otherwise.
+        /// </summary>
+        private Signature gitSignature(Repository repo)
+        {
+            return repo.Config.BuildSignature(DateTimeOffset.Now) ?? new Signature("projects", "projects", DateTimeOffset.Now);
         }
 
         private bool checkGit(string url)
@@ -148,7 +179,8 @@
         }
 
         /// <summary>
-        /// Checkout projektu na daný adresář
+        /// Checkout projektu na daný adresář. An existing working copy is updated instead: SVN
+        /// copies with svn update, Git clones by a fetch and a fast-forward of the current branch.
         /// </summary>
         /// <param name="prj"></param>
         /// <param name="localDir"></param>
@@ -171,17 +203,94 @@
         }
 
         /// <summary>
-        /// Git checkout na specifikovanou cestu
+        /// Git checkout na specifikovanou cestu. A folder that already holds a clone is updated
+        /// instead, like an existing SVN working copy in SvnCheckout.
         /// </summary>
         /// <param name="versionControlUrl"></param>
         /// <param name="localDir"></param>
         private void GitCheckout(string versionControlUrl, string localDir)
         {
-            // libgit2 refuses to clone into a non-empty directory. Unlike SvnCheckout, this method
-            // has no update path for an existing folder.
+            if (System.IO.Directory.Exists(localDir) && Repository.IsValid(localDir))
+            {
+                this.GitUpdate(versionControlUrl, localDir);
+                return;
+            }
+
+            // libgit2 refuses to clone into a non-empty directory, so a folder that holds files but
+            // no clone is reported by name rather than with the library's own message.
+            if (System.IO.Directory.Exists(localDir) && System.IO.Directory.EnumerateFileSystemEntries(localDir).Any())
+                throw new Exception("Folder {0} is not empty and is not a Git working copy.".FormatWith(localDir));
+
             CloneOptions o = new CloneOptions();
             o.FetchOptions.CredentialsProvider = this.gitCredentialHandler;
             Repository.Clone(versionControlUrl, localDir, o);
+        }
+
+        /// <summary>
+        /// Brings an existing Git working copy up to date with its remote. Only a fast-forward of
+        /// the current branch is done, so local commits and changes are never merged over or lost:
+        /// uncommitted changes, a detached HEAD or history that has diverged from the remote are
+        /// refused with an exception, and a branch that is only ahead is left as it is.
+        /// </summary>
+        /// <param name="versionControlUrl">Url, na kterou musí ukazovat remote origin.</param>
+        /// <param name="localDir"></param>
+        private void GitUpdate(string versionControlUrl, string localDir)
+        {
+            using (var repo = new Repository(localDir))
+            {
+                // The folder must be a clone of the project's own repository; updating a clone of
+                // another repository would leave the project's code stale without any error.
+                var origin = repo.Network.Remotes["origin"];
+                if (origin == null)
+                    throw new Exception("Working copy {0} has no origin remote.".FormatWith(localDir));
+                if (!sameGitUrl(origin.Url, versionControlUrl))
+                    throw new Exception(string.Format("Working copy {0} is a clone of {1}, not of {2}.", localDir, origin.Url, versionControlUrl));
+
+                if (repo.Info.IsHeadDetached)
+                    throw new Exception("Working copy {0} has a detached HEAD and cannot be updated.".FormatWith(localDir));
+                if (repo.Info.IsHeadUnborn)
+                    throw new Exception("Working copy {0} has no commit to update from.".FormatWith(localDir));
+
+                // Untracked and ignored files do not block the update; changes to tracked files do.
+                var status = repo.RetrieveStatus(new StatusOptions() { IncludeUntracked = false, IncludeIgnored = false });
+                if (status.IsDirty)
+                    throw new Exception("Working copy {0} has uncommitted changes.".FormatWith(localDir));
+
+                var fetchOptions = new FetchOptions() { CredentialsProvider = this.gitCredentialHandler };
+                var refSpecs = origin.FetchRefSpecs.Select(it => it.Specification).ToList();
+                Commands.Fetch(repo, origin.Name, refSpecs, fetchOptions, null);
+
+                var head = repo.Head;
+                // A branch without a usable upstream is matched to the remote branch of the same
+                // name, which then becomes its upstream for later updates.
+                var tracked = head.TrackedBranch;
+                if (tracked == null || tracked.Tip == null)
+                {
+                    tracked = repo.Branches[origin.Name + "/" + head.FriendlyName];
+                    if (tracked == null || tracked.Tip == null)
+                        throw new Exception(string.Format("Branch {0} in {1} has no counterpart on the remote.", head.FriendlyName, localDir));
+                    repo.Branches.Update(head, it => it.TrackedBranch = tracked.CanonicalName);
+                }
+
+                if (head.Tip.Sha == tracked.Tip.Sha)
+                    return;
+
+                var mergeBase = repo.ObjectDatabase.FindMergeBase(head.Tip, tracked.Tip);
+                // Only unpushed local commits: the remote has nothing new to bring in.
+                if (mergeBase != null && mergeBase.Sha == tracked.Tip.Sha)
+                    return;
+                if (mergeBase == null || mergeBase.Sha != head.Tip.Sha)
+                    throw new Exception(string.Format("Branch {0} in {1} has diverged from {2}.", head.FriendlyName, localDir, tracked.FriendlyName));
+
+                try
+                {
+                    repo.Merge(tracked, gitSignature(repo), new MergeOptions() { FastForwardStrategy = FastForwardStrategy.FastForwardOnly });
+                }
+                catch (CheckoutConflictException ex)
+                {
+                    throw new Exception("Working copy {0} has files that the update would overwrite.".FormatWith(localDir), ex);
+                }
+            }
         }
 
         /// <summary>
